The delegation tests each check one outcome and only the counter that outcome is meant to raise. Nothing checks that a success leaves the failure counter alone, or the reverse. Nothing checks either that several bills delegated in a row keep adding to the totals instead of overwriting them.

Add cases that pin both down. Each outcome, whether a bill, a Secretary diplomacy or a military order, should move only its own tally. A run of bills, some at the right department and some at the wrong one, should leave approval and the two law counters at the sums the per-bill rules give.

The tests drive the scene through the UI and read outcomes from the session. For a bill at its own department, `DelegateAtDepartments` checks that approval rose by 2 and that `lawsDelegatedCorrectly` is 1. `WrongDepartmentAndWrongTasks` checks the mirror case: approval down by 3 and `lawsDelegatedIncorrectly` at 1. The Secretary of State test checks `incorrectDiplomacies` after the stalled talks and `correctDiplomacies` after the good ones. The military test checks the two military tallies only at the very end.

What none of them checks is the other half of each pair. Suppose a successful delegation also bumped `lawsDelegatedIncorrectly`, for example through a shared code path that records "a law was delegated" before deciding how. Every current assertion would still pass. The same holds for a failed Secretary diplomacy that also counted as correct. These counters presumably feed the end-of-term scoring, so a leak between them would matter, and the tests are the place to catch it.

The second gap is accumulation. Every scenario delegates at most one bill, so a counter that is assigned instead of incremented cannot be told apart from a correct one. The same goes for approval that is set to a fixed offset instead of adjusted. One bill gives 1 either way, and approval plus 2 either way.

I want two kinds of sharpening. First, next to each existing "this counter is 1" assertion, I assert that the opposite counter is still 0, or still at its earlier value. After the correct bill in `DelegateAtDepartments`, `lawsDelegatedIncorrectly` must be 0. After the wrong bill in the health case, `lawsDelegatedCorrectly` must be 0. After the failed Secretary trip, `correctDiplomacies` must be 0. After the successful one, `incorrectDiplomacies` must still be 1, which also shows the success did not reset the earlier failure. In the military test, after the wrong navy deployment, `correctMilitaryActions` must be 1 and `incorrectMilitaryActions` 1. The final check of 2 and 1 after staying out then shows that exactly one step was added.

Second, I add a new fact that delegates three bills in a row and checks the totals. The bills and their homes come from what the file already uses: BillKids02 belongs at education, BillDefense01 at defense, and BillDefense02 is a defense bill too. I take BillKids02 to education and BillDefense01 to defense, which should be two successes. Then I take BillDefense02 to health, which should fail with the message naming Defense. The result text for that case follows the same pattern the file already asserts for BillDefense01 at health: "Health was the wrong place. It belonged at Defense."

For the new test I considered one flat sequence that reads approval once at the start and once at the end. That is fragile, because it would run the clock for well over ten seconds. The existing tests are careful to read approval immediately before the delegate click and compare right after the short run that follows, which keeps unrelated events out of the measurement.

So I add a step helper in the Steps region that does what `DelegateAtDepartments` does inline for one bill. It queues the bill, enters the building, records approval, clicks delegate, runs 2 s and takes the difference. Then it closes the result with its leave button, leaves the desk and returns the difference. The test asserts each returned change separately, 2, 2 and −3, so a drifting rating between bills cannot disguise a wrong rule. It then asserts the summed counters: `lawsDelegatedCorrectly` at 2 and `lawsDelegatedIncorrectly` at 1.

The helper has to look the session up itself through `Game.instance.session`, because the other steps are static and take no session. It reuses `Enter` and `Leave`, so the checks that the desk opened and closed happen for every bill too.

Before the third bill, the helper's sequence runs after the desk was left with no task in hand. `DelegateAtDepartments` shows that closing the result clears `currentTaskId`, and that queuing the next task and entering another building works from there. I also assert `currentTaskId` is null at the end. That way the run does not leave a half-finished task behind, which would mean the last result was not closed.

Here is the arithmetic the new case should give. Under the rules the comments state, the per-bill changes are +2, +2 and −3. The counters go from 0/0 to 1/0, then 2/0, then 2/1. If the correct counter were assigned instead of incremented, the second bill would leave it at 1 and the new assertion of 2 fails, although every current test passes. If a wrong delegation also counted as correct, the sharpened health-case assertion would see `lawsDelegatedCorrectly` at 1 instead of 0 and fail.

For the third bill, the helper only returns the approval change, so the result header and message would be gone before the test can read them. I keep that case's text check out of the helper. The test instead relies on the −3 change, which only the wrong-department path produces, and on the counter. That is enough to tell the outcomes apart without duplicating the full text assertions the health case already has.

No existing check is loosened, and every new assertion sits next to one that already holds, on values the file already establishes. The helper adds no new UI paths: it uses the delegate and the two leave buttons exactly as the existing tests click them, with the same run times. No names other code might rely on change, since everything new is a private step or a new fact.

@@ -29,6 +29,8 @@
 		// A bill at its own department is worth 2 approval.
 		Assert.Equal(approval + 2, session.approvalRating);
 		Assert.Equal(1, session.lawsDelegatedCorrectly);
+		// A success counts only as a success.
+		Assert.Equal(0, session.lawsDelegatedIncorrectly);
 		Click(Desk + "_delegationComplete/buttonLeave");
 		Engine.Run(2f);
 		// Leaving the result clears the current task.
@@ -79,6 +81,8 @@
 		// A bill at the wrong department costs 3 approval.
 		Assert.Equal(approval - 3, session.approvalRating);
 		Assert.Equal(1, session.lawsDelegatedIncorrectly);
+		// A failure counts only as a failure.
+		Assert.Equal(0, session.lawsDelegatedCorrectly);
 		Click(Desk + "_delegationComplete/buttonLeave");
 		Engine.Run(2f);
 
@@ -132,6 +136,7 @@
 		// it, it earns 3.
 		Assert.Equal(approval - 4, session.approvalRating);
 		Assert.Equal(1, session.incorrectDiplomacies);
+		Assert.Equal(0, session.correctDiplomacies);
 		Click(Desk + "_newspaper/buttonContinue");
 		Engine.Run(3f);
 		Leave();
@@ -147,6 +152,8 @@
 		Assert.Contains(Desk + "_newspaper/subheader: \"TOMAS LIND WELCOMES THE AGREEMENT.\"", look);
 		Assert.Equal(approval + 3, session.approvalRating);
 		Assert.Equal(1, session.correctDiplomacies);
+		// The earlier failure still stands; the success did not touch it.
+		Assert.Equal(1, session.incorrectDiplomacies);
 	}
 
 	// In a war, a flown end-war diplomacy moves the war meter, and the peace treaty follows once the clock runs again.
@@ -208,6 +215,9 @@
 		Assert.Contains(Desk + "_newspaper/subheader: \"THE NAVY WAS SENT; THE ARMY WAS NEEDED.\"", Look());
 		Assert.Equal(approval + 4 - 4, session.approvalRating);
 		Assert.Equal(15, session.endWarProgress);
+		// The wrong force counts once as incorrect and leaves the earlier correct one alone.
+		Assert.Equal(1, session.correctMilitaryActions);
+		Assert.Equal(1, session.incorrectMilitaryActions);
 		Click(Desk + "_newspaper/buttonContinue");
 		Engine.Run(3f);
 
@@ -225,6 +235,26 @@
 		Assert.Equal(40, session.endWarProgress);
 	}
 
+	// Bills delegated one after another add up: each keeps its own approval change and the law
+	// counters grow instead of being replaced.
+	[Fact]
+	public void DelegationsAddUp()
+	{
+		IntoFirstYear();
+		GameSession session = Game.instance.session;
+		// Two bills at their own departments are worth 2 each.
+		Assert.Equal(2f, DelegateBill("BillKids02", "education"));
+		Assert.Equal(2f, DelegateBill("BillDefense01", "defense"));
+		Assert.Equal(2, session.lawsDelegatedCorrectly);
+		Assert.Equal(0, session.lawsDelegatedIncorrectly);
+		// A defense bill at health costs 3 and counts apart from the two successes.
+		Assert.Equal(-3f, DelegateBill("BillDefense02", "health"));
+		Assert.Equal(2, session.lawsDelegatedCorrectly);
+		Assert.Equal(1, session.lawsDelegatedIncorrectly);
+		// Every result was closed, so no task is left in hand.
+		Assert.Null(session.currentTaskId);
+	}
+
 	#region Steps
 
 	/// <summary>
@@ -268,5 +298,24 @@
 		Engine.Run(3f);
 	}
 
+	/// <summary>
+	/// Queues the bill, takes it to the building, delegates it and closes the result and the desk.
+	/// Returns what the delegation did to approval, read right around the click.
+	/// </summary>
+	private static float DelegateBill(string bill, string building)
+	{
+		GameSession session = Game.instance.session;
+		Input("queuetask " + bill);
+		Enter(building);
+		float approval = session.approvalRating;
+		Click(Desk + "_content/buttonDelegate");
+		Engine.Run(2f);
+		float change = session.approvalRating - approval;
+		Click(Desk + "_delegationComplete/buttonLeave");
+		Engine.Run(2f);
+		Leave();
+		return change;
+	}
+
 	#endregion
 }
